When the reverse snake power runs with a stored target stair that the board does not have, the dice are switched off and the jump then dies on a bare index error. The player stays put and cannot throw, and nothing says which stair was wrong. The dice also stay off if the power is disposed before the jump is finished.

In both cases the player should be able to throw again, and the log should give the player, the stair and the reason. A jump to the spot where the character already stands should keep its facing and log a clear warning.

The board sequence reads snlTargetPosition into randomNo, sets isDiceThrowable to false, and only then uses randomNo - 1 as an index into wayPoints. Nothing between the read and the index asks whether that stair exists. The order is the heart of the problem: the one side effect that locks the player out happens before the lookup that is most likely to fail.

An exception inside a coroutine ends that coroutine and nothing else. Unity prints it and the game carries on, so after a bad index there is no jump, no stair check, and the dice are still disabled. What reaches the log is a generic range error with a stack trace. It does not say what snlTargetPosition held or how many stairs the board has, and those are the two facts someone needs to trace the bad value.

Zero is the value I worry about most, because an int that nobody has written holds it. Suppose the board has 100 way points and snlTargetPosition is 0. Today isDiceThrowable becomes false, the index is -1, the lookup throws, and the dice stay off. With the check in front, the sequence logs that snlTargetPosition is 0 while the board has stairs 1 to 100, makes the dice throwable and stops before it touches the character.

The upper end needs the same care, since the number is 1-based. On that board 100 maps to index 99 and is a proper target, so it has to pass, while 101 maps to index 100 and fails today just as 0 does. The condition is therefore below 1 or above the count, with both ends of the range accepted. For 100 the start and end positions are read from the same places as now, and the one-second wait and the jump follow as before.

A slot in wayPoints can also exist and hold nothing, which is an easy slip if the list is filled in the inspector. Reading position from it throws at the same spot with the same consequence, so I treat it as another reason the stair cannot be used and give it its own wording. A range message would mislead there, because the number itself is fine.

For the size of wayPoints I go through ICollection. The indexing in the sequence works equally for an array and for a List, and those two spell their size differently. Both implement the non-generic ICollection from System.Collections, so Count is right for either, and this file does not have to take a position on how the board stores its stairs.

I prefer checking up front to catching the exception. A catch around the lookups would have to cope with different exception types for an array and a List, and it would also swallow unrelated faults such as a missing board. A check states exactly which condition is expected to go wrong and lets everything else surface as it does now. It also has the offending number at hand for the message.

Checking the stair does not cover every lookup, because the Animator is fetched through players and turnCounter afterwards. I move the line that disables the dice below all of these reads. If one of them throws for some other reason, the exception still appears, but this sequence has not switched the dice off by then. No yield sits between the old and the new position of that line, so a successful jump still has the dice disabled in the same frame.

On failure I set isDiceThrowable to true rather than leaving it as found. The chest flow has probably touched the dice before the power starts, in which case leaving the flag alone could still strand the player. The alternative, running the stair check on the stair where the player stands, would need a position this sequence does not hold and might trigger that stair's elements a second time. Whether the surrounding chest code wants to do more when a power gives up still has to be checked.

Dispose has a related gap. It destroys the helper and then the component, and destroying the component stops its coroutines. If that happens during the wait, the flight or the two seconds after landing, the stair check never runs, and nothing in Dispose releases the dice that the sequence disabled. The component therefore needs to remember that it still owes the dice, which isJumpPending does from the moment they are disabled until just before CheckForElementsOnStep. targetStair records the stair, so the message for an early Dispose can name it.

The limits of that flag matter. It is cleared before the stair check and not after, because the check presumably decides how the turn goes on and may itself lead to this power being disposed; Dispose must not overrule it by enabling the dice then. Destroy also takes effect only at the end of the frame, so Dispose stops the coroutines explicitly when a jump is pending, otherwise one more step could still run after the dice are handed back. Both Destroy calls stay ahead of this, so they are made even if the release itself goes wrong. I leave the character where it is, because after landing the player's position is already the target and moving it back would be wrong.

The last weak spot is the turn at the start of JumpOnBoard. When to equals from, LookRotation receives a zero vector; Unity complains about a zero viewing vector without naming a stair, and the result is the identity rotation, so the character snaps to face world forward. With both points at (3, 0, 5), for example, the direction is (0, 0, 0). I keep the current rotation in that case and log a warning with the player and the stair. For a target at (3, 0, 9) the direction is (0, 0, 4) and the rotation is computed as it is today.

I do not turn that case into a failure. The jump today still plays on the spot, sets the position and checks the stair for elements, and the turn may well depend on that check. Stopping early would change the outcome for a target that is odd but usable, so a warning is the right weight, while an unusable stair or an interrupted jump is logged as an error.

ChestManager creates this component with AddComponent and holds it as an IPower, and that keeps working, since no public member changes its signature. Tests should pin 0, 101 and an empty slot on a 100-stair board, each leaving the dice throwable, the character unmoved and a message naming the stair. Stairs 1 and 100 should still jump with the dice disabled. Two more cases belong to Dispose: called mid-flight it makes the dice throwable, and called after the stair check has started it leaves them alone.

@@ -2,10 +2,12 @@
  * Jumps the current player's board character to the stair stored in
  * currentPlayer.snlTargetPosition, the value ReverseSnake writes when a snake tail lies under the
  * player. Execute creates a helper transform and starts the board sequence, either directly or
- * after moving the camera to the dice view for 0.2 seconds. The sequence disables dice throwing,
- * records the start and end positions, waits a second and starts JumpOnBoard. JumpOnBoard animates
- * the jump, places the player on the target stair and checks that stair for elements. Dispose
- * destroys the helper and then this component.
+ * after moving the camera to the dice view for 0.2 seconds. The sequence checks that the stored
+ * stair exists, records the start and end positions, disables dice throwing, waits a second and
+ * starts JumpOnBoard. If the stair cannot be used, it logs the reason and makes the dice throwable
+ * instead. JumpOnBoard animates the jump, places the player on the target stair and checks that
+ * stair for elements. Dispose destroys the helper and then this component, and makes the dice
+ * throwable again if the jump was still pending.
  */
 using UnityEngine;
 using System.Collections;
@@ -36,6 +38,13 @@
 
 	private GameObject setupObject;
 
+	/// <summary>
+	/// True from the moment the dice are disabled for the jump until the check of the target stair
+	/// takes over. While it is set, this component has to make the dice throwable again if the
+	/// jump cannot be finished.
+	/// </summary>
+	bool isJumpPending;
+
 	bool isJumped
 		;
 	
@@ -75,6 +84,49 @@
     {
         Destroy(cameraViewVector.gameObject);
         Destroy(this);
+
+        // Without its coroutines a pending jump never reaches the stair check, so the dice have to
+        // be released here. Destroy only takes effect at the end of the frame, hence the explicit
+        // stop.
+        if (isJumpPending)
+        {
+            StopAllCoroutines();
+            AbortJump("the power was disposed before the jump to stair " + targetStair + " was finished");
+        }
+    }
+
+    /// <summary>
+    /// Gives up the jump: makes the dice throwable, so that the player is not stuck, and logs the
+    /// reason together with the index of the player whose turn it is.
+    /// </summary>
+    void AbortJump(string reason)
+    {
+        isJumpPending = false;
+        DiceSwipeControl.Instance.isDiceThrowable = true;
+
+        Debug.LogError("Reverse snake jump aborted for player " + GameManager.Instance.turnCounter + ": " + reason + ".", this);
+    }
+
+    /// <summary>
+    /// Returns the reason why the board cannot take a jump to the given 1-based stair, or null
+    /// when it can.
+    /// </summary>
+    string FindStairProblem(int stair)
+    {
+        // ICollection offers Count for arrays and lists alike.
+        ICollection stairs = BoardView.instace.wayPoints;
+
+        if (stair < 1 || stair > stairs.Count)
+        {
+            return "snlTargetPosition is " + stair + ", but the board has stairs 1 to " + stairs.Count;
+        }
+
+        if (BoardView.instace.wayPoints[stair - 1] == null)
+        {
+            return "target stair " + stair + " has no way point assigned";
+        }
+
+        return null;
     }
 
     IEnumerator ExecutePowerByDelay()
@@ -96,12 +148,23 @@
 		// snlTargetPosition is a 1-based stair number, which is why the wayPoints index is
 		// randomNo - 1.
 		int randomNo = GameManager.Instance.currentPlayer.snlTargetPosition;
-		DiceSwipeControl.Instance.isDiceThrowable = false;
+		
+		string problem = FindStairProblem(randomNo);
+		if (problem != null) {
+			AbortJump(problem);
+			yield break;
+		}
 		
 		from = BoardView.instace.character.position;
 		to = BoardView.instace.wayPoints[randomNo - 1].position;
 		
 		characterAnimator = BoardView.instace.players[GameManager.Instance.turnCounter].GetComponent<Animator>();
+		
+		// The dice are disabled only after every lookup above has succeeded, so a failing lookup
+		// cannot leave the player without a throw.
+		targetStair = randomNo;
+		isJumpPending = true;
+		DiceSwipeControl.Instance.isDiceThrowable = false;
 		
 		// from and to are captured before this one-second wait, so the jump starts from where the
 		// character stood when the sequence began.
@@ -113,8 +176,14 @@
 	IEnumerator JumpOnBoard(float time , int jumpTo){
 		
 		// The character turns to face the flight direction and is snapped back to from before the
-		// first frame.
-		BoardView.instace.character.rotation = Quaternion.LookRotation((to - from));
+		// first frame. Equal positions give no direction to face, so the rotation is kept then.
+		Vector3 flightDirection = to - from;
+		if (flightDirection != Vector3.zero) {
+			BoardView.instace.character.rotation = Quaternion.LookRotation(flightDirection);
+		}
+		else {
+			Debug.LogWarning("Reverse snake jump: player " + GameManager.Instance.turnCounter + " already stands at target stair " + jumpTo + ", keeping the current facing.", this);
+		}
 		BoardView.instace.character.position = from;
 		float i = 0;
 		// i advances by deltaTime/time each frame, so the jump lasts about time seconds. With time
@@ -144,6 +213,9 @@
 		// when the chest was opened manually.
 		yield return new WaitForSeconds(2);
 		
+		// From here on the stair check decides about the dice, so Dispose must not release them.
+		isJumpPending = false;
+		
 		if(!ChestManager.Instance.isManualOpenChest){
 			BoardView.instace.CheckForElementsOnStep (jumpTo, true, true);
 		}
